Insert-sheet and page-override state rules never take effect. The manager accepts them through AddInsertStateRule and AddExceptionStateRule, but they are only stored. Nothing evaluates them, not at start-up and not later. The dictionaries that the feature event handlers search for page rules can never be filled. So their controls never become hidden, disabled or required. Page rules should be evaluated at start-up, should be attachable to the features that drive them, and should be re-runnable when the page settings come up again. A feature shared by several kinds of rule should still be subscribed only once.

The manager keeps three feature-keyed rule dictionaries: _stateRules, _insertPageStateRules and _exceptionPageStateRules. Both event handlers, HandleRestrictedStateChanged and HandleCurrentValueChanged, look a firing feature up in all three. Only the first of those dictionaries can ever receive entries. The public AddStateRule forwards to the private AddStateRule with _stateRules, and no other path passes either page dictionary. The look-ups in the page dictionaries therefore always miss.

The page rules themselves arrive through AddInsertStateRule and AddExceptionStateRule. These only append to _insertPageRules and _exceptionPageRules. No method reads either list. InitializeState calls ApplyAllStateRules(_stateRules) and then ExecuteStateRulesThatAlwaysExecute, and that is all. The rule reader sorts rules by whether their StateId contains "insert-sheet" or "page-overrides", which is probably where these two methods are called. A rule that reaches them never produces a state.

Here is a concrete case. An insert-sheet VoyagerStateRule with ActionState HIDDEN has all its trigger managers restricted, so Evaluate returns HIDDEN. Today, after InitializeState, GetStateForId for its id still returns UNRESTRICTED, because the id never enters _activeStates, and listeners for that id hear nothing. After the change, InitializeState runs the rule through ProcessStateRule. HandleRestrictingRule then puts it in _activeStateRules, CalculateCurrentState gives HIDDEN, and GetStateForId already returns HIDDEN when listeners receive HIDDEN.

I want three things. First, feature-less page rules are evaluated by InitializeState. Second, page rules can be filed under features so feature events re-run them. Third, a page's rules can be evaluated again on demand. For the second, I add overloads AddInsertStateRule(rule, features) and AddExceptionStateRule(rule, features) that call the existing private AddStateRule with the matching page dictionary. The single-argument methods stay exactly as they are, so current callers keep compiling and keep filling the lists. For the third, I add ReevaluateInsertPageRules and ReevaluateExceptionPageRules. Each evaluates the feature-filed rules of its page dictionary and then its feature-less list. Without them, a feature-less page rule would run once at start-up and never again.

Filling the page dictionaries exposes a subscription problem. The private AddStateRule subscribes to a feature manager's RestrictedStateChanged and CurrentValueChanged only when the feature is new to the dictionary it was given. If feature F already has a main rule and then gets an insert rule, F is new to _insertPageStateRules, so a second pair of handlers would be attached. Each handler already searches all three dictionaries. With two subscriptions every rule under F would be processed twice per event. The result would still be correct because activation is idempotent, but the work would be wasted. Worse, the comment promising one pair of handlers per manager would become false.

I fix this by moving the syntax-based manager lookup and the two subscriptions into a SubscribeToFeature helper. The helper records each subscribed manager in a new _subscribedFeatureManagers dictionary keyed by feature and returns early when the feature is already present. It uses the same key type and default comparer as the rule dictionaries, so "already seen" means the same thing it means for _stateRules. I considered checking the three rule dictionaries for the key instead. That puts the knowledge of every dictionary into one condition and breaks as soon as another rule set is added. A single registry is simpler and also remembers which manager was attached.

The helper keeps the syntax chain as it is, including calling GetFeatureSyntax once per branch. The only goal is not to subscribe twice. If the provider reports a syntax outside the five branches, featureManager stays null and the subscription line throws, just as it does now. The rule list has already been added to the dictionary at that point, as before. Because the registry entry is added only after both subscriptions succeed, a failed feature is not wrongly marked subscribed.

InitializeState must now reach features that exist only in a page dictionary. The simplest option would call ApplyAllStateRules once per dictionary. Since both handlers search all three dictionaries, a feature present in two of them would be handled twice, and rules would be evaluated in a different grouping. Instead, ApplyAllStateRules builds one feature list. It starts with the keys of _stateRules in their enumeration order, then adds insert-page keys not in _stateRules, then exception-page keys in neither. It then calls both handlers once per feature, as today.

With both page dictionaries empty, which is every program that does not use the new overloads, the list equals _stateRules.Keys in the same order. The sequence of ProcessStateRule calls and notifications is then unchanged. Building the list first also means the loop does not enumerate a dictionary while handlers run.

After the feature pass, InitializeState runs the always-execute rules as before. Then it runs the feature-less insert rules and the feature-less exception rules, each list in insertion order. I put the page rules last so the long-standing order for existing rules is untouched. ExecuteStateRulesThatAlwaysExecute now delegates to a small ExecuteStateRules(list) helper, and the page lists reuse it. Like the always-execute path, this processes every rule regardless of type, which suits feature-less rules since no event-type split applies to them.

The re-evaluation methods cannot use the event handlers, because those would also run main rules and the other page's rules for the same feature. So I add ApplyStateRules(dictionary), which walks only the given dictionary. For each feature it processes VoyagerStateRule instances first, then VoyagerCurrentValueStateRule instances, the same filter and order the two handlers use. Rules of any other type remain unevaluated on the feature path, as they are today. A rule filed under several features is processed once per feature, which the existing comments already accept as harmless.

For a second example, take feature F with a main VoyagerCurrentValueStateRule and an insert VoyagerCurrentValueStateRule registered through the new overload. The manager for F gets one subscription. When F's value changes, HandleCurrentValueChanged finds the main rule in _stateRules and the insert rule in _insertPageStateRules, and processes each exactly once. At start-up, F appears once in the feature list, so the same happens once. Had the subscription been repeated, each event would have processed both rules twice.

Several comments have to follow. The field comments should say who fills the page dictionaries and lists and who reads them. The constructor note says the provider is used by AddStateRule, and it is now used by whichever registration first meets a feature. The InitializeState summary needs the new order and the re-evaluation path. The private AddStateRule and ApplyAllStateRules summaries need to describe the shared registry and the merged feature list. Dispose stays empty. Unsubscribing is a separate concern, and the registry would make it easy later.

Tests should check these cases. A feature-less insert rule that evaluates to HIDDEN yields HIDDEN for its id after InitializeState and notifies its listener once. An exception rule filed under a feature is re-run when that manager raises CurrentValueChanged. A feature registered for both a main rule and an insert rule gets exactly one handler pair. ReevaluateInsertPageRules moves an insert id back to UNRESTRICTED when its rule stops restricting, without touching main-rule ids. The existing test with a null provider and only always-execute rules should behave exactly as before, since the empty page lists add no calls.

@@ -22,8 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// Rules keyed by the feature whose events should re-evaluate them; filled by AddStateRule
-        /// and read by both event handlers and by InitializeState. A rule registered for several
+        /// Rules keyed by the feature whose events should re-evaluate them; the main dictionary is
+        /// filled by AddStateRule, the insert page and exception page dictionaries by the
+        /// AddInsertStateRule and AddExceptionStateRule overloads that take features. All three
+        /// are read by both event handlers and by InitializeState. A rule registered for several
         /// features sits in several lists, so it may be evaluated once per feature that fires.
         /// </summary>
         Dictionary<FeatureIdentifierClr, List<IStateRule>> _stateRules = new Dictionary<FeatureIdentifierClr, List<IStateRule>>();
@@ -31,13 +33,27 @@
         Dictionary<FeatureIdentifierClr, List<IStateRule>> _exceptionPageStateRules = new Dictionary<FeatureIdentifierClr, List<IStateRule>>();
 
         /// <summary>
+        /// Feature managers whose events this instance has subscribed to, keyed by feature and
+        /// shared by all three rule dictionaries, so each manager carries one pair of handlers.
+        /// </summary>
+        Dictionary<FeatureIdentifierClr, IFeatureManager> _subscribedFeatureManagers = new Dictionary<FeatureIdentifierClr, IFeatureManager>();
+
+        /// <summary>
         /// Rules evaluated in InitializeState without regard to any feature; no feature event
         /// re-runs them.
         /// </summary>
         List<IStateRule> _stateRulesToAlwaysExecute = new List<IStateRule>();
 
+        /// <summary>
+        /// Insert page rules added without features; evaluated in insertion order by
+        /// InitializeState and by ReevaluateInsertPageRules.
+        /// </summary>
         List<IStateRule> _insertPageRules = new List<IStateRule>();
 
+        /// <summary>
+        /// Exception page rules added without features; evaluated in insertion order by
+        /// InitializeState and by ReevaluateExceptionPageRules.
+        /// </summary>
         List<IStateRule> _exceptionPageRules = new List<IStateRule>();
 
 
@@ -65,8 +81,8 @@
         #region Constructors
 
         /// <summary>
-        /// The data model manager argument is not kept; the provider is used later by AddStateRule
-        /// to look up each feature's syntax and its manager.
+        /// The data model manager argument is not kept; the provider is used later, whenever a
+        /// rule registration first meets a feature, to look up that feature's syntax and manager.
         /// </summary>
         public VoyagerStateManager(IDataModelManager dataModelManager, IFeatureManagerProvider featureManagerProvider)
         {
@@ -85,16 +101,20 @@
         #region IStateManager Methods
 
         /// <summary>
-        /// Runs both rule kinds for every feature that has rules, then the feature-independent
-        /// rules; rules registered after this call are evaluated only when one of their features
-        /// raises an event.
+        /// Runs both rule kinds once for every feature that has rules in the main, insert page or
+        /// exception page dictionaries, then the feature-independent rules: first those added to
+        /// always execute, then the insert page and the exception page rules added without
+        /// features. Rules registered after this call are evaluated only when one of their
+        /// features raises an event or, for page rules, when that page's rules are re-evaluated.
         /// </summary>
         public void InitializeState()
         {
-            ApplyAllStateRules(_stateRules);
+            ApplyAllStateRules();
 
             ExecuteStateRulesThatAlwaysExecute();
 
+            ExecuteStateRules(_insertPageRules);
+            ExecuteStateRules(_exceptionPageRules);
         }
 
 
@@ -117,14 +137,60 @@
            
         }
 
+        /// <summary>
+        /// Registers an insert page rule that depends on no feature; it is evaluated by
+        /// InitializeState and by ReevaluateInsertPageRules.
+        /// </summary>
         public void AddInsertStateRule(IStateRule rule)
         {
             _insertPageRules.Add(rule);
         }
 
+        /// <summary>
+        /// Registers an insert page rule under each listed feature, subscribing to feature events
+        /// as needed, so the rule is re-evaluated whenever one of those features changes.
+        /// </summary>
+        public void AddInsertStateRule(IStateRule rule, List<FeatureIdentifierClr> features)
+        {
+            AddStateRule(rule, features, _insertPageStateRules);
+        }
+
+        /// <summary>
+        /// Registers an exception page rule that depends on no feature; it is evaluated by
+        /// InitializeState and by ReevaluateExceptionPageRules.
+        /// </summary>
         public void AddExceptionStateRule(IStateRule rule)
         {
             _exceptionPageRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Registers an exception page rule under each listed feature, subscribing to feature
+        /// events as needed, so the rule is re-evaluated whenever one of those features changes.
+        /// </summary>
+        public void AddExceptionStateRule(IStateRule rule, List<FeatureIdentifierClr> features)
+        {
+            AddStateRule(rule, features, _exceptionPageStateRules);
+        }
+
+        /// <summary>
+        /// Evaluates every insert page rule again, those filed under features and then those
+        /// added without features; main and exception page rules are left alone.
+        /// </summary>
+        public void ReevaluateInsertPageRules()
+        {
+            ApplyStateRules(_insertPageStateRules);
+            ExecuteStateRules(_insertPageRules);
+        }
+
+        /// <summary>
+        /// Evaluates every exception page rule again, those filed under features and then those
+        /// added without features; main and insert page rules are left alone.
+        /// </summary>
+        public void ReevaluateExceptionPageRules()
+        {
+            ApplyStateRules(_exceptionPageStateRules);
+            ExecuteStateRules(_exceptionPageRules);
         }
 
         /// <summary>
@@ -190,9 +256,10 @@
         #region Helper Methods
 
         /// <summary>
-        /// Null features are skipped. Events are subscribed only when a feature gets its first
-        /// rule, so each feature manager carries one pair of handlers however many rules share it.
-        /// The manager is chosen by the syntax the provider reports for the feature.
+        /// Null features are skipped. Events are subscribed only when a feature is first seen in
+        /// any of the rule dictionaries, so each feature manager carries one pair of handlers
+        /// however many rules, of whatever page kind, share it. The handlers look the feature up
+        /// in all three dictionaries.
         /// </summary>
         private void AddStateRule(IStateRule rule, List<FeatureIdentifierClr> features, Dictionary<FeatureIdentifierClr, List<IStateRule>> ruleDictionary)
         {
@@ -206,41 +273,58 @@
                         rules = new List<IStateRule>();
                         ruleDictionary.Add(feature, rules);
                         // Add Property Change notifications
-                        IFeatureManager featureManager = null;
-
-                        if(_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.OPTION)
-                        {
-                            featureManager = _featureManagerProvider.GetOptionFeatureManager(feature);
-                        }
-                        else if(_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.INTEGER)
-                        {
-                            featureManager = _featureManagerProvider.GetIntegerFeatureManager(feature);
-
-                        }
-                        else if (_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.STRING)
-                        {
-                            featureManager = _featureManagerProvider.GetStringFeatureManager(feature);
-
-                        }
-                        else if (_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.DIMENSION)
-                        {
-                            featureManager = _featureManagerProvider.GetDimensionFeatureManager(feature);
-                        }
-                        else if (_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.BOOLEAN)
-                        {
-                            featureManager = _featureManagerProvider.GetBooleanFeatureManager(feature);
-                        }
-
-                        // Both handlers resolve the feature back from the sender, so one
-                        // subscription serves every rule later filed under this feature.
-                        featureManager.RestrictedStateChanged += OnRestrictedStateChangedNotification;
-                        featureManager.CurrentValueChanged += OnCurrentValueChangedNotification;
+                        SubscribeToFeature(feature);
                     }
                     // A rule added twice for the same feature is appended again and will be
                     // processed twice per event.
                     rules.Add(rule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the feature's manager unless an earlier registration, for any rule
+        /// dictionary, already did. The manager is chosen by the syntax the provider reports for
+        /// the feature, and it is recorded only once both handlers are attached.
+        /// </summary>
+        private void SubscribeToFeature(FeatureIdentifierClr feature)
+        {
+            if (_subscribedFeatureManagers.ContainsKey(feature))
+            {
+                return;
+            }
+
+            IFeatureManager featureManager = null;
+
+            if(_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.OPTION)
+            {
+                featureManager = _featureManagerProvider.GetOptionFeatureManager(feature);
+            }
+            else if(_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.INTEGER)
+            {
+                featureManager = _featureManagerProvider.GetIntegerFeatureManager(feature);
+
+            }
+            else if (_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.STRING)
+            {
+                featureManager = _featureManagerProvider.GetStringFeatureManager(feature);
+
+            }
+            else if (_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.DIMENSION)
+            {
+                featureManager = _featureManagerProvider.GetDimensionFeatureManager(feature);
+            }
+            else if (_featureManagerProvider.GetFeatureSyntax(feature) == FeatureSyntax.BOOLEAN)
+            {
+                featureManager = _featureManagerProvider.GetBooleanFeatureManager(feature);
+            }
+
+            // Both handlers resolve the feature back from the sender, so one
+            // subscription serves every rule later filed under this feature.
+            featureManager.RestrictedStateChanged += OnRestrictedStateChangedNotification;
+            featureManager.CurrentValueChanged += OnCurrentValueChangedNotification;
+
+            _subscribedFeatureManagers.Add(feature, featureManager);
         }
 
 
@@ -591,22 +675,78 @@
 
 
         /// <summary>
-        /// Both handlers run for each feature so that both rule kinds get an initial evaluation. A
-        /// rule filed under two features is processed twice, which leaves the result unchanged
-        /// because activation is idempotent.
-        /// </summary>
-        private void ApplyAllStateRules(Dictionary<FeatureIdentifierClr, List<IStateRule>> ruleDictionary)
-        {
-            foreach (KeyValuePair<FeatureIdentifierClr, List<IStateRule>> kvp in ruleDictionary)
-            {
-                HandleRestrictedStateChanged(kvp.Key);
-                HandleCurrentValueChanged(kvp.Key);
+        /// Both handlers run once for each feature found in any of the three rule dictionaries,
+        /// main dictionary keys first, then insert page and exception page keys not seen before,
+        /// so that both rule kinds get an initial evaluation. Each handler already covers all
+        /// three dictionaries, so a feature shared between them is handled only once. A rule filed
+        /// under two features is processed twice, which leaves the result unchanged because
+        /// activation is idempotent.
+        /// </summary>
+        private void ApplyAllStateRules()
+        {
+            List<FeatureIdentifierClr> features = new List<FeatureIdentifierClr>(_stateRules.Keys);
+
+            foreach (FeatureIdentifierClr feature in _insertPageStateRules.Keys)
+            {
+                if (!_stateRules.ContainsKey(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            foreach (FeatureIdentifierClr feature in _exceptionPageStateRules.Keys)
+            {
+                if (!_stateRules.ContainsKey(feature) && !_insertPageStateRules.ContainsKey(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            foreach (FeatureIdentifierClr feature in features)
+            {
+                HandleRestrictedStateChanged(feature);
+                HandleCurrentValueChanged(feature);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates only the rules filed in the given dictionary, feature by feature, with
+        /// VoyagerStateRule instances before VoyagerCurrentValueStateRule instances as the event
+        /// handlers do; other rule types are skipped here too.
+        /// </summary>
+        private void ApplyStateRules(Dictionary<FeatureIdentifierClr, List<IStateRule>> ruleDictionary)
+        {
+            foreach (List<IStateRule> rules in ruleDictionary.Values)
+            {
+                foreach (IStateRule rule in rules)
+                {
+                    if (rule is VoyagerStateRule)
+                    {
+                        ProcessStateRule(rule);
+                    }
+                }
+
+                foreach (IStateRule rule in rules)
+                {
+                    if (rule is VoyagerCurrentValueStateRule)
+                    {
+                        ProcessStateRule(rule);
+                    }
+                }
             }
         }
 
         private void ExecuteStateRulesThatAlwaysExecute()
         {
-            foreach (IStateRule rule in _stateRulesToAlwaysExecute)
+            ExecuteStateRules(_stateRulesToAlwaysExecute);
+        }
+
+        /// <summary>
+        /// Processes the rules in list order, whatever their type.
+        /// </summary>
+        private void ExecuteStateRules(List<IStateRule> rules)
+        {
+            foreach (IStateRule rule in rules)
             {
                 ProcessStateRule(rule);
             }
